Pressing Cancel on the sign-up page, or using the device back button, throws away everything the user has typed without a word. A single stray tap means filling in the whole form again. If any field holds text, we should ask before discarding it and let the user stay with the form intact. An empty form should close straight away as it does now, and a successful sign-up should still close without a question. Cancel and back should also do nothing while a sign-up is being submitted, and repeated presses, or a submit tap while leaving, should not trigger a second action.

The Cancel handler does exactly one thing today: it awaits a Shell navigation to "..". It looks at neither the form nor the state of the page. The page also has no handling of its own for the device back button, so a back press simply gets the framework's default. Either way, a user who has filled in a username, an email and two passwords loses all of it on one accidental press.

The same handler has a second gap, and it concerns the same act of leaving. Button_Clicked sets signUpClicked before it awaits anything, but only Button_Clicked reads that flag. Cancel can therefore navigate away while SignUpAsync is still running. If the sign-up then succeeds, the submit handler performs its own "..", and the app probably steps back twice. The sign-in page opens this one with "./SignUp", so the second step would take the user past sign-in as well.

Both problems come from having no single place that decides whether the page may be left. I want one method, Leave, that both Cancel and the back button go through. It first checks whether something else is in progress, then whether there is anything to lose, and only then navigates. Putting the question only in the Cancel handler would be smaller, but the back button would go on discarding the form silently, and that is probably the easier one to press by mistake.

To know whether there is anything to lose, I could set a flag from the text-changed handlers. I prefer to look at the fields at the moment of leaving. A flag stays set after the user types a letter and deletes it again, and the page would then ask about an empty form. Reading the current values has no such memory: if everything is blank, there is nothing to discard.

Three of the values come from the view model: Username, Email and Password. For the confirmation I read ConfirmPasswordEntry.Text, because that control is already used by name in the constructor and this saves me from assuming what the view model calls its own copy. The view model values are probably kept current by two-way bindings, since validation on submit depends on them, but that is worth a quick check against the markup. I test with IsNullOrEmpty rather than the whitespace variant, since a stray space in the email field is still something the user typed.

The in-progress check needs a second flag beside signUpClicked, which I call leaveClicked. It is set before the question is shown and cleared in a finally block, the same pattern the existing flag's comment describes. It covers the whole span, from the first press through the answer to the end of the navigation. Without it, two quick taps on Cancel could start two navigations, or open two questions on top of each other. Reusing signUpClicked for this would work mechanically, but the name would then be untrue, and the page would seem to be submitting while it is only asking.

The exclusion has to work in both directions. Leave returns at once when signUpClicked is set, and Button_Clicked has to return at once when leaveClicked is set. Otherwise a submit tap landing during the navigation away could start creating an account the user has just decided against. That is one more condition on the guard at the top of the submit handler; the rest of that handler's flow needs no change.

Successful sign-up must not go through Leave. The form is still full at that point, so the user would be asked whether to discard details that have just been used. It would not even get that far, because signUpClicked is still set and Leave would return without navigating. The direct navigation after SignUpAsync is therefore right as it stands, and I want a short comment there so that nobody later tidies it into the shared method.

For the device back button, ContentPage offers OnBackButtonPressed, which must answer synchronously whether the press was handled. I cannot await a question inside it, so it starts Leave and returns true to hold the page in place. When the form is empty and nothing is running, it returns the base result instead, so an untouched page closes the way it does today. While a submission is running it still returns true, and Leave then does nothing, so the press is swallowed.

Leave is async void, which I would normally avoid, but here it matches the page's event handlers and suits a synchronous override that cannot await. It also keeps today's failure behaviour: an exception from the navigation surfaces just as it would from the present async void Cancel handler. Returning a Task and dropping it in the override would hide such an error.

Take a user who has typed only "anna" as a username and presses Cancel. Under the present lines the page navigates to ".." immediately and the text is gone. Under the new ones HasEnteredDetails is true, the question appears, "Keep Editing" gives false, and the method returns with the page and the text untouched; "Discard" gives true and the page goes back one level. With all four values null or empty, HasEnteredDetails is false and Cancel navigates with no question, exactly as now.

There are two limits I accept. If a submission takes a long time, the user has to wait for it to finish before leaving; that seems better than walking away from an account that may or may not have been created. And a back arrow in the navigation bar or a swipe gesture may not pass through OnBackButtonPressed on every platform, so that has to be checked on devices if the page shows one. Intercepting Shell's own navigation event would be broader, but it would also catch the navigation after a successful sign-up and need an exception for it.

Tests should pin down that each of the four fields on its own is enough to bring up the question, the confirmation field in particular, since it is read from the control. They should also cover an empty form leaving without a question, a field filled and cleared again counting as empty, and declining leaving the page usable, so that a second Cancel asks again. Finally, Cancel or back during a pending SignUpAsync should cause no navigation, and a success afterwards should go back exactly one level.

@@ -3,6 +3,8 @@
  * its validators. Typing validates a field with false as the second argument, while leaving the
  * field or submitting passes true. Submitting reruns every validator, alerts if IsFormValid is
  * false, and otherwise awaits SignUpAsync, then navigates back one level on success.
+ * Cancel and the device back button ask before discarding a form that holds any text, and are
+ * ignored while a submission is running.
  */
 using BrideZa.ViewModels;
 using System;
@@ -18,9 +20,16 @@
 
         /// <summary>
         /// Set before the first await in Button_Clicked, so a second tap during a submission
-        /// returns at once; cleared in finally.
+        /// returns at once and the page cannot be left until it is over; cleared in finally.
         /// </summary>
         bool signUpClicked = false;
+
+        /// <summary>
+        /// Set before the first await in Leave, so that neither another request to leave nor a
+        /// submission can start while the question is open or the page is navigating back;
+        /// cleared in finally.
+        /// </summary>
+        bool leaveClicked = false;
 
         public SignUp()
         {
@@ -32,9 +41,25 @@
             ConfirmPasswordEntry.Keyboard = Keyboard.Create(KeyboardFlags.None);
         }
 
+        /// <summary>
+        /// Gives the device back button the same treatment as the Cancel button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing to lose and nothing running, the default handling is enough.
+            if (!signUpClicked && !leaveClicked && !HasEnteredDetails)
+                return base.OnBackButtonPressed();
+
+            // The answer is needed now, before the user can reply, so the press is reported as
+            // handled and Leave navigates later if it should.
+            Leave();
+            return true;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if (signUpClicked)
+            // A tap that lands while the page is being left must not start a submission.
+            if (signUpClicked || leaveClicked)
                 return;
 
             try
@@ -60,6 +85,8 @@
                     }
                    
 
+                    // Success navigates directly rather than through Leave: the form is still
+                    // full, but its details have been used and there is nothing to discard.
                     if (await vm.SignUpAsync())
                     {
                         await Shell.Current.GoToAsync("..");
@@ -79,9 +106,42 @@
             }
         }
 
-        private async void CancelButton_Clicked_1(object sender, EventArgs e)
-        {
-            await Shell.Current.GoToAsync("..");
+        private void CancelButton_Clicked_1(object sender, EventArgs e)
+        {
+            Leave();
+        }
+
+        /// <summary>
+        /// Navigates back one level, asking first when the form holds any text. Does nothing
+        /// while a submission or an earlier request to leave is still running.
+        /// </summary>
+        private async void Leave()
+        {
+            if (signUpClicked || leaveClicked)
+                return;
+
+            try
+            {
+                leaveClicked = true;
+
+                if (HasEnteredDetails)
+                {
+                    bool discard = await DisplayAlert(
+                        "Discard Sign Up",
+                        "The details you have entered will be lost. Do you want to leave?",
+                        "Discard",
+                        "Keep Editing");
+
+                    if (!discard)
+                        return;
+                }
+
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                leaveClicked = false;
+            }
         }
 
         private void UsernameEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,5 +189,20 @@
         {
             vm.ValidateConfirmPassword();
         }
+
+        /// <summary>
+        /// True when any field holds text at this moment. A field that was filled and then
+        /// cleared again does not count.
+        /// </summary>
+        private bool HasEnteredDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(vm.Username)
+                    || !string.IsNullOrEmpty(vm.Email)
+                    || !string.IsNullOrEmpty(vm.Password)
+                    || !string.IsNullOrEmpty(ConfirmPasswordEntry.Text);
+            }
+        }
     }
 }
